Reading a time clock verification setting from XML fails completely when its SensorLightLevelThreshold element is present but blank, although leaving the element out is fine. A blank threshold should be read as no threshold, so that one empty value does not cost the caller the whole document. Text that is not an integer must still be rejected, and the XML we write must stay the same.

The threshold is a nullable int, but XML goes through SensorLightLevelThresholdForXmlSerializer, which is declared as a plain int. XmlSerializer therefore has to turn the element's text into an int before it can call the setter. An empty string is not an integer, so the conversion throws a FormatException and Deserialize fails with an InvalidOperationException. The Specified property does not help, because it has only a getter that reports whether a threshold is already set. These settings are also held in a list, so one blank threshold probably makes the whole list unreadable.

Take `<SensorLightLevelThreshold></SensorLightLevelThreshold>`. Today it throws, and with the new member it leaves SensorLightLevelThreshold null. The text 300 gives 300 both before and after. JSON has no such problem, because its member is the int? itself and a JSON null maps straight to it.

The conversion has to happen in our own code, so the XML element needs a string member. Putting XmlElement on the int? property would not be enough: its text is still converted by the serializer, and a blank element without xsi:nil still fails. Changing the existing int member to string would break any code that uses it as a number. I therefore add SensorLightLevelThresholdXmlText, give it the element name, and mark the int member XmlIgnore so that two members do not claim the same element. The int member keeps its type, getter and setter.

The new setter treats null, empty and whitespace-only text as no threshold and passes everything else to XmlConvert.ToInt32. That method ignores surrounding whitespace, so " 300 " is still 300, while "abc" and "300.5" still throw. The getter uses XmlConvert.ToString, so 300 is written as 300 regardless of culture. It returns null when no threshold is set, and XmlSerializer leaves out a null string element that is not marked nullable, so no Specified member is needed for the text. The new member sits directly before the int member, which should keep the element in the same position. XmlConvert needs the System.Xml namespace, and the comments that tie XML to the int member have to be corrected. A schema exported from this class would now describe the element as a string, which is worth checking if anyone generates one.

Tests should read an empty element, a self-closing one and one holding only spaces, and expect a null threshold with the rest of the setting intact. They should also read 300 and 0, because zero is a real value and must not turn into null, and confirm that "abc" is rejected. On the writing side, 300 and 0 should each produce the element, and null should produce none. I also still have to check that storing an explicit null does not make the base class report data, although a JSON null already takes the same path.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation;
 using Belridor.Services.Protocol.ProtocolDataContract.SensorResourceRepresentation;
@@ -114,7 +115,7 @@
 
         /// <summary>
         /// Nullable threshold. JSON uses this member and omits null, while XML uses the
-        /// non-nullable twin below.
+        /// text form below.
         /// </summary>
         [XmlIgnore]
         [DataMember(EmitDefaultValue = false)]
@@ -125,19 +126,34 @@
         }
 
         /// <summary>
-        /// The getter takes .Value, so XmlSerializer may read it only while the threshold is set,
-        /// which the Specified flag below ensures.
+        /// Text form of the threshold, and the only threshold member XmlSerializer uses. For
+        /// example, a threshold of 300 is written as
+        /// &lt;SensorLightLevelThreshold&gt;300&lt;/SensorLightLevelThreshold&gt;, while null
+        /// writes nothing. A blank element reads as null, and other non-integer text throws.
         /// </summary>
         [XmlElement(ElementName = "SensorLightLevelThreshold")]
+        public string SensorLightLevelThresholdXmlText
+        {
+            get { return SensorLightLevelThreshold.HasValue ? XmlConvert.ToString(SensorLightLevelThreshold.Value) : null; }
+            set
+            {
+                bool isBlank = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+                SensorLightLevelThreshold = isBlank ? (int?)null : XmlConvert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// Non-nullable form of the threshold, which XmlSerializer ignores. The getter takes
+        /// .Value, so read it only while the Specified flag below is true.
+        /// </summary>
+        [XmlIgnore]
         public int SensorLightLevelThresholdForXmlSerializer
         {
             get { return SensorLightLevelThreshold.Value; }
             set { SensorLightLevelThreshold = value; }
         }
         /// <summary>
-        /// For example, a threshold of 300 is written as
-        /// &lt;SensorLightLevelThreshold&gt;300&lt;/SensorLightLevelThreshold&gt;, while null
-        /// writes nothing.
+        /// True while a threshold is set, including a threshold of 0.
         /// </summary>
         [XmlIgnore]
         public bool SensorLightLevelThresholdForXmlSerializerSpecified { get { return this.SensorLightLevelThreshold.HasValue; } }
